The managed wrapper over the native property library only covers the enthalpy side of a cycle calculation. Callers also need vapour entropy from temperature and pressure, temperature from pressure and entropy, bubble-point pressure and the critical temperature. They call these as ILK_s_Tp, ILK_T_ps, ILK_F_Entro and ILK_p_B. The wrapper has native bindings for all of them but no safe managed entry point. Add them, along with the liquid and volume-based entropy counterparts. They need the same locking and error reporting as the existing enthalpy calls, so isentropic compression steps can be computed without reaching into the DLL directly.

Every public wrapper in this static class follows the same pattern. It declares a double, takes REFLOCK, calls the extern of the same name with a trailing out parameter, and throws ReflibCalculationException in two cases: when the native call returns true, or when the output is exactly -999. After the lock is released it returns the local. Initialize sets up the DLL under the same lock. The extern block is much wider than the public surface. ILK_s_V, ILK_s_L, ILK_s_V_v, ILK_F_Entro, ILK_p_B and ILK_tc are all declared with their out doubles, but none has a public counterpart. The only way to reach them would be to call the private externs, and nothing outside the class can do that.

The program already expects this surface. The calling class forwards to Aserep32.ILK_p_B(refrigerant, tc), Aserep32.ILK_F_Entro(refrigerant, p, s), Aserep32.ILK_T_ps(refrigerant, p, s) and Aserep32.ILK_s_Tp(refrigerant, t, p). None of these resolves to a public member here. The class is static and not partial, so they cannot live anywhere else. The gap is concrete: the entropy half of the property set, the bubble-point pressure and the critical temperature are missing.

I will write the direct wrappers the same way as the existing ones. ILK_s_V mirrors ILK_h_V with T and p as inputs. ILK_s_L mirrors ILK_h_L with T alone. ILK_s_V_v mirrors ILK_h_V_v with T and v. ILK_p_B mirrors ILK_p_D. ILK_tc mirrors ILK_pc and takes only the refrigerant name. ILK_F_Entro mirrors ILK_F_Entha. Each one declares its local, takes REFLOCK, makes the native call, checks the Boolean, checks the exact -999 sentinel and returns after the lock. The messages keep the German wording and name the native function, so a caught exception identifies the failing call the same way the existing ones do.

I thought about whether ILK_T_ps and ILK_s_Tp should also call the DLL directly. The file suggests two options: a full copy of the pattern per name, or delegation. "Temperature from pressure and entropy" is exactly what ILK_F_Entro computes. The extern comment says it takes p first, then ss, and its signature returns T_V. "Entropy from temperature and pressure" is exactly what ILK_s_V computes. Copying the lock-and-check block under a second name would leave two places to keep in sync for one native call. So ILK_T_ps returns ILK_F_Entro(refrigerant, p, s), and ILK_s_Tp returns ILK_s_V(refrigerant, t, p). Overload resolution works out: the three-argument calls pick the public wrappers, because the externs need the extra out double. The lock is taken once, inside the wrapper that is called, so the delegates need no lock of their own. The one consequence callers could notice is that an error from ILK_T_ps carries the ILK_F_Entro message text, and one from ILK_s_Tp carries the ILK_s_V text. I will say so in their doc comments.

Argument order is the trap in ILK_F_Entro. The native signature puts pressure before entropy, unlike the T-first order of most imports. The wrapper will take (refrigerant, p, s) and pass p, then s. That matches the extern and the order callers already use for ILK_T_ps. ILK_p_B takes a temperature, which callers name tc. I will name the parameter t and pass it as the native T, just as ILK_p_D passes its tc.

I will not touch the Boolean convention. Every existing wrapper treats a true return as the error case, and so does Initialize. The new wrappers follow the same rule, so an inverted reading in one place cannot make entropy and enthalpy results disagree about what failed. The sentinel test also stays exact equality on -999. That has the same consequence as in the existing wrappers: a value like -999.5 passes through.

Here is an example. Say a compressor inlet state is given by temperature t and pressure p, and the native ILK_s_V returns false with 1.75 in its out parameter. Today no managed call reaches that value. With the new lines, ILK_s_Tp(refrigerant, t, p) returns 1.75. If the native call instead writes exactly -999 and returns false, the new wrapper throws ReflibCalculationException with "Fehler bei der Berechnung von ILK_s_V. Fehlercode '-999'.". If it returns true, the message is "Fehler bei der Berechnung von ILK_s_V.".

A second example: ILK_T_ps(refrigerant, p, s) with a native ILK_F_Entro that returns false and writes 330.2 yields 330.2. A true return throws "Fehler bei der Berechnung von ILK_F_Entro.". The text names ILK_F_Entro, not ILK_T_ps, because of the delegation.

Each new method goes next to its enthalpy or sibling counterpart, so the file reads in matching pairs. ILK_s_V and ILK_s_Tp go after ILK_h_V. ILK_p_B goes after ILK_p_D. ILK_tc goes after ILK_pc. ILK_s_V_v goes after ILK_h_V_v. ILK_s_L goes after ILK_h_L. ILK_F_Entro and ILK_T_ps go after ILK_F_Entha at the end of the class.

Some comments become false and need fixing. The file header says each public ILK_* wrapper calls the extern of the same name, and that a wrapper and its extern share a name. ILK_T_ps and ILK_s_Tp break that, so the header will say which wrappers delegate and to what. The ILK_h_V summary says the declare-lock-call-check shape repeats in every wrapper below. That now holds only for wrappers that call the DLL themselves, so I will narrow it. The extern comment for the p-first imports mentions only the ILK_F_Entha wrapper, and it should also describe how ILK_F_Entro is fed.

Nothing existing changes behaviour. Initialize, REFLOCK and the ten current wrappers keep their signatures, messages and order of checks. The call lines already in use for ILK_h_V, ILK_V_V, ILK_t_B, ILK_p_D, ILK_t_D, ILK_pc, ILK_h_V_v, ILK_h_L and ILK_F_Entha resolve exactly as before. The new overloads share names only with externs whose parameter lists differ by the out double.

Tests behind a fake native layer should pin down several things. Each new wrapper returns the out value when the call returns false and the value is not -999. Each throws with its own function name on a true return and on exactly -999. ILK_T_ps forwards p and s in that order to the native p and ss. ILK_s_Tp and ILK_T_ps surface the ILK_s_V and ILK_F_Entro messages. A test that runs several of the new calls from parallel threads should also confirm that no two native calls overlap, which shows the lock covers the new paths as well.

@@ -1,11 +1,13 @@
 /*
  * Wraps the native ASEREP32.DLL property library for managed callers. Initialize works out a
- * reference directory and passes it to ILK_Set_Fluids. Each public ILK_* wrapper then calls the
- * extern of the same name, reads the result through an out parameter, and raises
+ * reference directory and passes it to ILK_Set_Fluids. Each public wrapper named after an extern
+ * calls that extern, reads the result through an out parameter, and raises
  * ReflibCalculationException if the Boolean result or a -999 sentinel signals an error. Every
  * native call made here, setup included, runs under one shared lock, so only one thread at a time
  * is inside the DLL. A public wrapper and its extern share a name and differ only by the trailing
- * out parameter, which is how C# overload resolution tells them apart.
+ * out parameter, which is how C# overload resolution tells them apart. ILK_s_Tp and ILK_T_ps
+ * have no extern of their own: they are named after the quantities they relate and delegate to
+ * the ILK_s_V and ILK_F_Entro wrappers, which make the native call under the lock.
  */
 using System;
 using System.ComponentModel;
@@ -139,7 +141,8 @@
 
         /// <summary>
         /// The argument order here is p first, then h (or ss in ILK_F_Entro), unlike the T-first
-        /// order of most imports. The ILK_F_Entha wrapper passes pc and then hv2 to match it.
+        /// order of most imports. The ILK_F_Entha wrapper passes pc and then hv2 to match it, and
+        /// the ILK_F_Entro wrapper passes p and then s.
         /// </summary>
         [DllImport("ASEREP32.DLL", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.StdCall)]
         [return: MarshalAs(UnmanagedType.VariantBool)]
@@ -287,8 +290,9 @@
 
         /// <summary>
         /// Passes to as the native T and po as the native p. The same shape repeats in every
-        /// wrapper below: declare the output, take the lock, make the native call, check the
-        /// Boolean result, check the sentinel, and return.
+        /// wrapper below that calls the DLL itself: declare the output, take the lock, make the
+        /// native call, check the Boolean result, check the sentinel, and return. ILK_s_Tp and
+        /// ILK_T_ps instead delegate to such a wrapper.
         /// </summary>
         public static double ILK_h_V(string refrigerant, double to, double po)
         {
@@ -315,6 +319,36 @@
         }
 
         /// <summary>
+        /// Entropy counterpart of ILK_h_V: passes t as the native T and p as the native p of
+        /// ILK_s_V, with the same true-result and -999 checks.
+        /// </summary>
+        public static double ILK_s_V(string refrigerant, double t, double p)
+        {
+            double s_V;
+            lock (REFLOCK)
+            {
+                if (ILK_s_V(refrigerant, t, p, out s_V))
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_s_V.");
+                }
+                if (s_V == -999)
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_s_V. Fehlercode '-999'.");
+                }
+            } // lock
+            return s_V;
+        }
+
+        /// <summary>
+        /// Vapour entropy from temperature and pressure. Delegates to ILK_s_V, which takes the
+        /// lock, so errors carry the ILK_s_V message text.
+        /// </summary>
+        public static double ILK_s_Tp(string refrigerant, double t, double p)
+        {
+            return ILK_s_V(refrigerant, t, p);
+        }
+
+        /// <summary>
         /// Passes to as T and po as p of the native ILK_V_V, with the same true-result and -999
         /// checks as ILK_h_V.
         /// </summary>
@@ -377,6 +411,26 @@
         }
 
         /// <summary>
+        /// Bubble-point counterpart of ILK_p_D: t is passed as the native T argument of ILK_p_B.
+        /// </summary>
+        public static double ILK_p_B(string refrigerant, double t)
+        {
+            double value;
+            lock (REFLOCK)
+            {
+                if (ILK_p_B(refrigerant, t, out value))
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_p_B.");
+                }
+                if (value == -999)
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_p_B. Fehlercode '-999'.");
+                }
+            } // lock
+            return value;
+        }
+
+        /// <summary>
         /// Same shape as ILK_t_B: p goes to the native P, and both error checks run while the lock
         /// is held.
         /// </summary>
@@ -419,6 +473,27 @@
         }
 
         /// <summary>
+        /// Critical temperature. Like ILK_pc, only the refrigerant name is sent, still under the
+        /// lock.
+        /// </summary>
+        public static double ILK_tc(string refrigerant)
+        {
+            double value;
+            lock (REFLOCK)
+            {
+                if (ILK_tc(refrigerant, out value))
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_tc.");
+                }
+                if (value == -999)
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_tc. Fehlercode '-999'.");
+                }
+            } // lock
+            return value;
+        }
+
+        /// <summary>
         /// Passes tc2 as the native T and vc2u as the native v of ILK_h_V_v.
         /// </summary>
         public static double ILK_h_V_v(string refrigerant, double tc2, double vc2u)
@@ -439,6 +514,27 @@
         }
 
         /// <summary>
+        /// Entropy counterpart of ILK_h_V_v: passes t as the native T and v as the native v of
+        /// ILK_s_V_v.
+        /// </summary>
+        public static double ILK_s_V_v(string refrigerant, double t, double v)
+        {
+            double value;
+            lock (REFLOCK)
+            {
+                if (ILK_s_V_v(refrigerant, t, v, out value))
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_s_V_v.");
+                }
+                if (value == -999)
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_s_V_v. Fehlercode '-999'.");
+                }
+            } // lock
+            return value;
+        }
+
+        /// <summary>
         /// Passes tc2 as the single T input of the native ILK_h_L.
         /// </summary>
         public static double ILK_h_L(string refrigerant, double tc2)
@@ -453,6 +549,26 @@
                 if (value == -999)
                 {
                     throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_h_L. Fehlercode '-999'.");
+                }
+            } // lock
+            return value;
+        }
+
+        /// <summary>
+        /// Entropy counterpart of ILK_h_L: passes t as the single T input of the native ILK_s_L.
+        /// </summary>
+        public static double ILK_s_L(string refrigerant, double t)
+        {
+            double value;
+            lock (REFLOCK)
+            {
+                if (ILK_s_L(refrigerant, t, out value))
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_s_L.");
+                }
+                if (value == -999)
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_s_L. Fehlercode '-999'.");
                 }
             } // lock
             return value;
@@ -501,5 +617,35 @@
             // has thrown.
             return value;
         }
+
+        /// <summary>
+        /// Passes p as the native p and s as the native ss, following the p-first order of
+        /// ILK_F_Entro, and returns the temperature it computes.
+        /// </summary>
+        public static double ILK_F_Entro(string refrigerant, double p, double s)
+        {
+            double value;
+            lock (REFLOCK)
+            {
+                if (ILK_F_Entro(refrigerant, p, s, out value))
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_F_Entro.");
+                }
+                if (value == -999)
+                {
+                    throw new ReflibCalculationException("Fehler bei der Berechnung von ILK_F_Entro. Fehlercode '-999'.");
+                }
+            } // lock
+            return value;
+        }
+
+        /// <summary>
+        /// Temperature from pressure and entropy. Delegates to ILK_F_Entro, which takes the lock,
+        /// so errors carry the ILK_F_Entro message text.
+        /// </summary>
+        public static double ILK_T_ps(string refrigerant, double p, double s)
+        {
+            return ILK_F_Entro(refrigerant, p, s);
+        }
     }
 }
